Group operations on scheduled payments and payment requests mishandle irregular selections. Deleting a selection that mixes deleted and live requests silently does nothing. An entry listed twice is sent twice, which is dangerous when the operation creates payment transactions. An empty selection still goes to the server.

A mixed selection should delete the live requests and leave the deleted ones alone; a fully deleted selection is still restored. Every entry should be sent once. With nothing selected the server should stay uninvolved: deletion still reports false, the payment count is zero, other operations return an empty result. Failures must be reported as today.

Apart from DeleteOrRestoreRequests, the methods here that act on a group of requests or payments all take whatever collection they are given and turn it straight into a server call. That is fine for a tidy selection, but three untidy shapes go wrong: a mix of deleted and live requests, the same entry more than once, and no entries at all. I treat these as one problem, because in each case the method fails to work out what it should send.

The mixed case is the most visible. DeleteOrRestoreRequests counts the distinct values of Deleted across the collection and returns false unless there is exactly one. Take three requests, A and C live and B deleted. The distinct count is 2, so the method returns false, nothing is sent, and no reason is given. The summary above it describes deleting elements that are not yet deleted and ignoring the command for those that are, and that reads much more like "delete A and C, skip B" than "do nothing".

So I derive the direction from the live requests themselves. The ids of everything with Deleted equal to false are collected first. If that list has anything in it, those ids go to the delete call. If it is empty, every request is already deleted and all the ids go to the undelete call. For A, B and C the new code sends A and C to deletion, and B is not touched. The method then returns whatever the call helper reports, as it does for a uniform selection.

Uniform selections keep their meaning. Two live requests give two ids to delete, and two deleted requests give an empty deletion list and therefore a restore of both. I considered splitting a mixed selection into a delete for one half and an undelete for the other, but that would flip the state of every row, which hardly anyone means by pressing delete, and it would need two server calls with a half-finished state if the second one failed.

The empty selection needs care in this method. At present it gives a distinct count of 0, so the result is false with no call. With the new direction logic an empty collection would have no live ids and would fall through to a restore of nothing, so I keep an explicit check on Count that returns false before any of that happens.

Repeated entries are the more dangerous case for payments. PayPayments passes payments.ToList() to CreateScheduledPaymentsTransactions, so a sequence P, P, Q arrives as three entries. Whether the server refuses the second P is something I would have to check, but the client should not depend on it when the operation creates transactions. Under the new code the list is P, Q. Marking as paid, deleting, looking up transactions and generating payments all build their list in the same unfiltered way, so they get the same treatment.

For payments and requests passed as whole objects I use the standard Distinct with default equality. That removes a repeated reference at the least, and removes separate copies of one record if the entity classes compare by identity, which is probably so but worth confirming. I do not want to invent a key comparison on payments here, since entries that have not been saved might then share an empty key and be merged wrongly. For request deletion the ids are already what gets sent, so there I apply Distinct to the ids directly.

PaymentCountToBeGenerated has to follow the same rule as GeneratePayments, otherwise the number it gives and the number generated can disagree. If a request that yields four payments is listed twice, the present code sends it twice and the server may well answer 8; with the duplicate removed from both methods, both are asked about the same single request. An empty sequence gives 0 without a call. That is a true count, and it stays distinct from the documented -1 for a server error.

An empty selection in the other methods currently becomes a server call with an empty list. Besides the pointless round trip, it means that a broken connection turns an operation over nothing into a failure and a null result. Returning an empty list says precisely what happened: nothing was asked for and nothing failed. Null remains reserved for a call that did not succeed.

Five methods share exactly the same shape: build a list, make a call through AsyncCallHelper, return null on failure and the value otherwise. Repeating the duplicate and emptiness handling in each would be five chances to miss it in the next one, so I put the rule in one private generic method, CallForBatch. It takes the items and a function that creates the server call from the prepared list. The type arguments are written out at each use, so the lambda's result converts to the expected IServiceMethodCall type without leaning on inference.

PaymentCountToBeGenerated stays outside that helper because its result is an int with its own error value, and DeleteOrRestoreRequests stays outside because it returns a bool and has to choose between two calls. Stretching one helper over three result conventions would make it harder to read than the few lines it saves.

From the callers' side the signatures and return types do not move. The payments control feeds the results of marking, paying and deleting into ProcessResults together with its LoadData handler, and an empty collection is already a legitimate input to that. The requests control tests the bool from deletion, so a successful mixed deletion now takes its success branch. A null sequence passed to GeneratePayments still raises ArgumentNullException, because Distinct rejects a null source just as ToList does, so the exception named in its documentation stays accurate.

Order deserves a word. Distinct over in-memory sequences yields the first occurrence of each element in sequence, so a selection without repeats reaches the server in the order it has now. The function that creates the call is invoked only after the emptiness check, which also means the department lookup in GeneratePayments is not made when there is nothing to generate.

Tests should pin the list that reaches the service and the value that comes back. For deletion: live plus deleted sends only the live ids, all deleted sends every id to undelete, and empty returns false with no call. For the payment operations: P, P, Q sends P and Q, an empty sequence returns an empty non-null collection with no call, and a failed call still returns null. For the count: empty gives 0 and a failure gives -1. Since the service is reached through a static factory, such tests probably need a substitute installed behind it.

@@ -56,29 +56,33 @@
 
         /// <summary>
         /// Удаляет (если они не были удалены) элементы, содержащиеся в коллекции <paramref name="paymentRequests"/>
-        /// Если этот же метод будет вызван для  уже удаленных, команда удаления будет проигнорирована
+        /// Если в коллекции есть и удаленные, и не удаленные элементы, удаляются только не удаленные, остальные не изменяются.
+        /// Если все элементы уже удалены, они будут восстановлены
         /// </summary>
         /// <param name="paymentRequests">Коллекция элементов, которые нужно удалить/восстановить</param>
-        /// <returns>true - если удаление не было отменено пользователем/бухгалтером и элементы были успешно удалены</returns>
+        /// <returns>true - если операция не была отменена пользователем/бухгалтером и была успешно выполнена; false для пустой коллекции</returns>
         public static bool DeleteOrRestoreRequests(ICollection<AbstractScheduledPaymentRequest> paymentRequests)
         {
-            // The batch must be all deleted or all not deleted. A mixed set returns false with no
-            // server call, and so does an empty one, because then the distinct count is 0.
-            if (paymentRequests.Distinct(paymentRequest => paymentRequest.Deleted).Count() != 1)
+            // Nothing to delete or restore, so the server is not called.
+            if (paymentRequests.Count == 0)
             {
                 return false;
             }
 
-            var paymentRequestIds = paymentRequests.Select(paymentRequest => paymentRequest.Id).ToList();
-            // After the check above every item shares one Deleted value, so the first item decides
-            // the direction: not deleted means delete, already deleted means restore.
-            var wasAnyNotDeleted = !paymentRequests.First().Deleted;
+            // Any live request makes this a deletion, and the already deleted ones are skipped.
+            // Only a selection that is deleted as a whole is restored.
+            var idsToDelete = paymentRequests
+                .Where(paymentRequest => !paymentRequest.Deleted)
+                .Select(paymentRequest => paymentRequest.Id)
+                .Distinct()
+                .ToList();
 
             // Both server methods are typed as IServiceMethodCall<object> so that one helper can
             // run either of them.
-            var serviceCall = wasAnyNotDeleted
-                                  ? (IServiceMethodCall<object>)ServiceClientFactory.ScheduledPaymentService.DeleteScheduledPaymentsRequests(paymentRequestIds)
-                                  : ServiceClientFactory.ScheduledPaymentService.UndeleteScheduledPaymentsRequests(paymentRequestIds);
+            var serviceCall = idsToDelete.Any()
+                                  ? (IServiceMethodCall<object>)ServiceClientFactory.ScheduledPaymentService.DeleteScheduledPaymentsRequests(idsToDelete)
+                                  : ServiceClientFactory.ScheduledPaymentService.UndeleteScheduledPaymentsRequests(
+                                      paymentRequests.Select(paymentRequest => paymentRequest.Id).Distinct().ToList());
             var asyncCallHelper = new AsyncCallHelper<object>();
             return asyncCallHelper.Call(serviceCall);
         }
@@ -87,12 +91,20 @@
         /// Возвращает количество платежей, которое будет создано при генерации платежей по расписанию для выбранных заявок. В случае возникновения ошибки на сервере возвращает -1
         /// </summary>
         /// <param name="requests">Заявки, для которых будет расчитано количество создаваемых платежей</param>
-        /// <returns>Количество платежей, которое будет создано при генерации платежей для выбранных заявок</returns>
+        /// <returns>Количество платежей, которое будет создано при генерации платежей для выбранных заявок; 0, если заявок нет</returns>
         public static int PaymentCountToBeGenerated(IEnumerable<AbstractScheduledPaymentRequest> requests)
         {
+            // Repeated requests are dropped here just as in GeneratePayments, so that both
+            // methods ask the server about the same set.
+            var batch = requests.Distinct().ToList();
+            if (batch.Count == 0)
+            {
+                return 0;
+            }
+
             var serviceCall =
                 ServiceClientFactory.ScheduledPaymentService.GetGenerateScheduledPaymentsCount(
-                    requests.ToList(),
+                    batch,
                     MultiDepartments.Instance.ChainOrRmsDepartmentsNullable(false));
             var asyncCall = new AsyncCallHelper<int>();
             // -1 is the error sentinel, so callers must check for it before using the value as a
@@ -110,21 +122,14 @@
         /// </summary>
         /// <param name="paymentRequests">Заявки, для которых будут сгенерированы платежи</param>
         /// <exception cref="ArgumentNullException">Произошла попытка передать пустые данные.</exception>
-        /// <returns>Сгенерированные платежи</returns>
+        /// <returns>Сгенерированные платежи. Возвращается <c>null</c> в случае ошибки.</returns>
         public static ICollection<GeneratePaymentsResult> GeneratePayments(IEnumerable<AbstractScheduledPaymentRequest> paymentRequests)
         {
-            var serviceCall =
-                ServiceClientFactory.ScheduledPaymentService.GenerateScheduledPayments(
-                    paymentRequests.ToList(),
-                    MultiDepartments.Instance.ChainOrRmsDepartmentsNullable(false));
-
-            var asyncCallHelper = new AsyncCallHelper<List<GeneratePaymentsResult>>();
-            if (!asyncCallHelper.Call(serviceCall))
-            {
-                return null;
-            }
-
-            return asyncCallHelper.Value;
+            return CallForBatch<AbstractScheduledPaymentRequest, GeneratePaymentsResult>(
+                paymentRequests,
+                batch => ServiceClientFactory.ScheduledPaymentService.GenerateScheduledPayments(
+                    batch,
+                    MultiDepartments.Instance.ChainOrRmsDepartmentsNullable(false)));
         }
 
         /// <summary>
@@ -185,18 +190,12 @@
         /// </summary>
         /// <param name="payments">записи, которые нужно пометить</param>
         /// <param name="isPaid">помечать оплаченной или нет</param>
-        /// <returns>результаты операции для каждой записи</returns>
+        /// <returns>результаты операции для каждой записи. Возвращается <c>null</c> в случае ошибки.</returns>
         public static ICollection<ChangePaymentStatusResult> SetPaymentsPaid(IEnumerable<AbstractScheduledPayment> payments, bool isPaid)
         {
-            var serviceCall = ServiceClientFactory.ScheduledPaymentService.ChangePaidStatusOfScheduledPayments(payments.ToList(), isPaid);
-
-            var asyncCallHelper = new AsyncCallHelper<List<ChangePaymentStatusResult>>();
-            if (!asyncCallHelper.Call(serviceCall))
-            {
-                return null;
-            }
-
-            return asyncCallHelper.Value;
+            return CallForBatch<AbstractScheduledPayment, ChangePaymentStatusResult>(
+                payments,
+                batch => ServiceClientFactory.ScheduledPaymentService.ChangePaidStatusOfScheduledPayments(batch, isPaid));
         }
 
         /// <summary>
@@ -216,54 +215,58 @@
         ///  Удаляет записи отложенных платежей
         /// </summary>
         /// <param name="paymentIds">идентификаторы записей</param>
-        /// <returns>платежные транзакции по удаленным записям</returns>
+        /// <returns>платежные транзакции по удаленным записям. Возвращается <c>null</c> в случае ошибки.</returns>
         public static ICollection<DeletePaymentResult> DeletePayments(IEnumerable<Guid> paymentIds)
         {
-            var serviceCall = ServiceClientFactory.ScheduledPaymentService.DeleteScheduledPayments(paymentIds.ToList());
-
-            var asyncCallHelper = new AsyncCallHelper<List<DeletePaymentResult>>();
-            if (!asyncCallHelper.Call(serviceCall))
-            {
-                return null;
-            }
-
-            return asyncCallHelper.Value;
+            return CallForBatch<Guid, DeletePaymentResult>(
+                paymentIds,
+                batch => ServiceClientFactory.ScheduledPaymentService.DeleteScheduledPayments(batch));
         }
 
         /// <summary>
         /// Создает платежные транзакции для записей отложенных платежей
         /// </summary>
         /// <param name="payments">записи отложенных платежей</param>
-        /// <returns>созданные транзакции</returns>
+        /// <returns>созданные транзакции. Возвращается <c>null</c> в случае ошибки.</returns>
         public static ICollection<CreateTransactionResult> PayPayments(IEnumerable<AbstractScheduledPayment> payments)
         {
-            var serviceCall = ServiceClientFactory.ScheduledPaymentService.CreateScheduledPaymentsTransactions(payments.ToList());
-
-            var asyncCallHelper = new AsyncCallHelper<List<CreateTransactionResult>>();
-            if (!asyncCallHelper.Call(serviceCall))
-            {
-                return null;
-            }
-
-            return asyncCallHelper.Value;
+            return CallForBatch<AbstractScheduledPayment, CreateTransactionResult>(
+                payments,
+                batch => ServiceClientFactory.ScheduledPaymentService.CreateScheduledPaymentsTransactions(batch));
         }
 
         /// <summary>
         /// Возвращает существующие платежные транзакции для записей отложенных платежей
         /// </summary>
         /// <param name="payments">записи отложенных платежей</param>
-        /// <returns>платежные транзакции</returns>
+        /// <returns>платежные транзакции. Возвращается <c>null</c> в случае ошибки.</returns>
         public static ICollection<GetTransactionResult> GetPaymentsTransactions(IEnumerable<AbstractScheduledPayment> payments)
         {
-            var serviceCall = ServiceClientFactory.ScheduledPaymentService.GetExistsScheduledPaymentsTransactions(payments.ToList());
-
-            var asyncCallHelper = new AsyncCallHelper<List<GetTransactionResult>>();
-            if (!asyncCallHelper.Call(serviceCall))
-            {
-                return null;
-            }
-
-            return asyncCallHelper.Value;
+            return CallForBatch<AbstractScheduledPayment, GetTransactionResult>(
+                payments,
+                batch => ServiceClientFactory.ScheduledPaymentService.GetExistsScheduledPaymentsTransactions(batch));
+        }
+
+        /// <summary>
+        /// Выполняет на сервере операцию над группой элементов. Каждый элемент передается на сервер только один раз.
+        /// Если элементов нет, сервер не вызывается
+        /// </summary>
+        /// <param name="items">Элементы, над которыми выполняется операция</param>
+        /// <param name="createCall">Создает вызов сервера для подготовленного списка элементов</param>
+        /// <returns>Результаты операции; пустая коллекция, если элементов нет; <c>null</c> в случае ошибки</returns>
+        private static ICollection<TResult> CallForBatch<TItem, TResult>(
+            IEnumerable<TItem> items,
+            Func<List<TItem>, IServiceMethodCall<List<TResult>>> createCall)
+        {
+            var batch = items.Distinct().ToList();
+            // An empty batch is not a failure, so the result is an empty list and not null.
+            if (batch.Count == 0)
+            {
+                return new List<TResult>();
+            }
+
+            var asyncCallHelper = new AsyncCallHelper<List<TResult>>();
+            return asyncCallHelper.Call(createCall(batch)) ? asyncCallHelper.Value : null;
         }
 
         /// <summary>
